Make the request retrying executor account for each execution on its own. Today it still waits after the last allowed attempt has failed. A doubled or server-requested wait lingers into later attempts and later executions, and the allowance of two filtered-error reruns is never renewed. An error raised by such a rerun also escapes without using the remaining retries.

Every execution should start from the configured wait and full allowances. A requested wait should apply to one pause only, reruns should be handled like any other attempt, and the final failure should surface immediately, logged as giving up rather than retrying.

The retry state of `RetryingExecutor` lives in fields: `attempt`, `waitTime`, `authRetries` and `lastError`. `Execute` clears two of them on entry, `attempt` and `lastError`, and leaves the other two as the previous call left them. Most of what is wrong here follows from that split, so I start from which values belong to one call and which belong to the configured executor.

`waitTime` plays two roles. `Configure` stores the connection's setting in it, and `RegisterFailure` then doubles the same field whenever the detail subcode is negative. Only the success path puts the configured value back. A call that runs out of attempts therefore leaves its grown wait behind, and the next call on that executor begins with it.

The order inside the loop is the second problem. The sleep happens before the failure is counted, and nothing asks whether another attempt will follow. Take `maxAttempts` 3, a wait of 1000 and three failures with negative subcodes. The present lines sleep 1000, 2000 and 4000, and only then throw. The last four seconds buy nothing, and `waitTime` stands at 8000 for the next call. With the new lines the pauses are 1000 and 2000, the third failure is thrown at once, and the next call starts at 1000 again.

The default budget shows the same thing in small. When `GetMaxRetries` gives 0, `maxAttempts` is 1, so a detailed failure costs a full wait although no retry was ever allowed. After the change that case throws straight away.

A positive subcode is copied into `waitTime`, so a one-off request for a long pause becomes the base for everything after it. Suppose the configured wait is 1000 and the subcodes are 30000, -1 and -1 with three attempts. Today the sleeps are 30000, 30000 and 60000. I read a positive subcode as an answer about that single failure, so it should decide one pause and leave the backoff alone. The new sequence is 30000, then 1000, then the error.

The filtered-error branch has its own gap. It refreshes authentication for a network cause and then calls `RunOperation` from inside the catch block. An exception there leaves `Execute` directly, even if it is the kind of failure the loop would normally wait for and retry. The increment of `authRetries` also comes after that call, so only reruns that succeed are counted, and they are counted across the executor's whole life. After two of them, a later call gets no rerun at all.

I fix this by letting the loop do the rerun. The branch takes one unit of the allowance, refreshes if the cause is a network one, and leaves `error` null. The existing `if (error == null) continue;` then goes back to the top, where the operation runs inside the try. No attempt is consumed, because the loop condition looks at counted failures only. That means an executor with a single attempt still gets its rerun.

This does change what a caller can observe when a rerun fails. A failure with a detailed form now enters the normal budget, with its pause if attempts remain. Another filtered failure may get the second refresh within the same call, and once two are used it falls to the else branch. An error with no detailed form is still rethrown by the bare `throw`. The allowance has to be taken before the rerun, not after it succeeds, otherwise a persistently failing rerun would loop forever.

For the shape of the code, the small option is to reset all four fields at the top of `Execute`. That cures the carry-over but leaves two meanings in `waitTime` and relies on every per-call field being remembered. I prefer a private nested class, `RetryRun`, created per call from `maxAttempts` and `waitTime`. It holds the failure count, the backoff, the rerun allowance and the last error. The executor keeps only what the constructor and `Configure` set. A side benefit is that overlapping calls on one executor would no longer write to each other's counters, though I do not claim anything depends on that.

`AddFailure` is the one place that turns a subcode into a pause. It returns a positive subcode as it is. Otherwise it returns the current backoff and doubles it afterwards if the subcode is negative. So the first pause after a negative subcode is still the configured wait, and a zero subcode leaves the backoff unchanged, which matches the present order of sleeping first and doubling second. `RegisterFailure` then sleeps only if `HasAttemptsLeft` is still true.

The log text needs a decision too. The message says the request is being retried even for the failure that ends the call. Once the last pause is gone that wording is plainly wrong, so the final failure gets its own text about giving up, at the same level and with the same entry kind. The text for real retries keeps its wording and still appears after the pause.

One detail changes with the success path. It re-reads the wait from the connection through `RetryPolicy.GetWaitTime(logger)`, while `maxAttempts` is read only in `Configure`. With per-call state there is nothing to restore, so the wait is now read in `Configure` alone, like the budget. A setting altered on a live connection would be picked up at the next `Configure`. It also means success no longer passes a possibly null `logger` to that method when `Configure` has not run.

The public surface stays put: the constructor takes the same arguments and `Configure` the same connection. The paging code builds an executor from a token and a request and then configures it, and that keeps working. Whether one executor is ever executed more than once in practice still has to be checked, but the class itself allows it. If `maxAttempts` ever came out below 1, the loop would not run and no error would be thrown, exactly as now; I leave that alone because it is a question about the setting.

Tests should use a handler that fails in a scripted way and a short configured wait. The ones I want pin that a single-attempt executor throws without pausing, that a second `Execute` after an exhausted one starts from the configured wait, and that a positive subcode affects one pause. For reruns, a filtered error followed by a detailed one must use the remaining attempts, and three filtered errors in a row must lead to exactly two reruns before the usual handling. A fresh call must get both reruns again. Finally, the last logged line should speak of giving up, and the thrown error should be the one from the last attempt.

@@ -5,7 +5,7 @@
  * IsProtectedFile and WrapForRead skips the header before decrypting, while writes emit the header
  * and wrap the target in EncryptingStream2. That stream encrypts buffered 8192-byte chunks and
  * only finishes the cipher on Close. RetryingExecutor keeps a single attempt until Configure sets
- * its retry budget and wait time from the connection.
+ * its retry budget and wait time from the connection; each Execute call starts from them anew.
  */
 #region
 
@@ -1096,32 +1096,22 @@
 	}
 
 	/// <summary>
-	/// Runs a request operation, sleeping and retrying on detailed failures up to maxAttempts, with
-	/// a limited second try after certain filtered errors.
+	/// Runs a request operation, retrying on detailed failures up to maxAttempts with a pause
+	/// between attempts, and rerunning it a limited number of times after certain filtered errors.
+	/// The fields hold configuration only; the state of one Execute call is kept in a RetryRun.
 	/// </summary>
 	internal class RetryingExecutor : IJob
 	{
-		private int attempt;
-
 		/// <summary>
-		/// Milliseconds passed to Thread.Sleep; doubled after failures whose detail subcode is
-		/// negative.
+		/// Configured wait in milliseconds; the backoff of every Execute call starts from it.
 		/// </summary>
 		private int waitTime;
 
 		private int maxAttempts;
 
-		/// <summary>
-		/// Not reset by Execute, so it counts filtered-error retries over the executor's whole life
-		/// and stops them after two.
-		/// </summary>
-		private int authRetries;
-
 		private string operationName;
 
 		private IConfigSource parameters;
-
-		private Exception lastError;
 
 		protected internal EvdeFenConnection logger;
 
@@ -1129,22 +1119,18 @@
 		{
 			parameters = values;
 			operationName = name;
-			attempt = 0;
-			authRetries = 0;
 			maxAttempts = 1;
 		}
 
 		public void Execute(IJobContext context)
 		{
-			var result = false;
-
 			iVq operation = (iVq) context.NS();
 
-			// Each call starts with a full budget of attempts and no error from an earlier call.
-			attempt = 0;
-			lastError = null;
-
-			while (attempt < maxAttempts)
+			// Attempts, waits and filtered-error reruns are counted per call, so nothing an
+			// earlier call went through shortens or slows down this one.
+			var run = new RetryRun(maxAttempts, waitTime);
+
+			while (run.HasAttemptsLeft())
 			{
 				LogException error = null;
 
@@ -1152,12 +1138,8 @@
 				{
 					RunOperation(operation);
 
-					// Success resets the attempt count and restores the configured wait time for
-					// later calls.
-					attempt = 0;
-					waitTime = RetryPolicy.GetWaitTime(logger);
-					result = true;
-					break;
+					// The state of the call lives in run, so success leaves nothing to reset.
+					return;
 				}
 				catch (LogException ex)
 				{
@@ -1169,10 +1151,11 @@
 					{
 						var cause = ExceptionFactory.GetFilteredException(ex);
 
-						// For a filtered cause while fewer than two such retries have run,
+						// For a filtered cause while this call still has reruns left,
 						// authentication is refreshed on network errors and the operation runs
-						// once more outside the try, so any new error propagates directly.
-						if (cause != null && authRetries < 2)
+						// once more. The rerun is taken before it starts, so a cause that keeps
+						// coming back cannot loop forever.
+						if (cause != null && run.TakeFilteredRetry())
 						{
 							if (ExceptionFactory.IsNetworkException(cause))
 							{
@@ -1180,16 +1163,14 @@
 								connection.Authenticate(AuthRequestMode.Refresh);
 							}
 
-							RunOperation(operation);
-							authRetries++;
-							result = true;
-							break;
+							// error stays null here, so the loop runs the operation again inside
+							// the try without counting a failed attempt.
 						}
 						else
 						{
 							error = ExceptionFactory.GetDetailedException(ex);
 							// Errors with no detailed form are rethrown unchanged and are not
-							// retried.
+							// retried, whether the first run or a rerun raised them.
 							if (error == null) throw;
 						}
 					}
@@ -1197,21 +1178,14 @@
 
 				if (error == null) continue;
 
-				var delay = ExceptionFactory.GetDetailSubcode(error);
-
-				// A positive subcode becomes the wait time and also carries into later attempts.
-				if (delay > 0) waitTime = delay;
-
-				// Sleeping happens before the failure is counted, so the executor also waits after
-				// the final failed attempt. Example: maxAttempts 3, wait 1000, negative subcodes:
-				// sleeps of 1000, 2000 and 4000, then the last error is thrown.
-				System.Threading.Thread.Sleep(waitTime);
-				RegisterFailure(error);
-			}
-
-			if (!result && lastError != null)
-			{
-				throw lastError;
+				// Example: maxAttempts 3, wait 1000, negative subcodes: sleeps of 1000 and 2000,
+				// then the third error is thrown without a further wait.
+				RegisterFailure(error, run);
+			}
+
+			if (run.GetLastError() != null)
+			{
+				throw run.GetLastError();
 			}
 		}
 
@@ -1225,6 +1199,7 @@
 		public void Configure(EvdeFenConnection connection)
 		{
 			logger = connection;
+			// Both settings are read only here; Execute never changes them.
 			waitTime = RetryPolicy.GetWaitTime(logger);
 			// The first try is not a retry, so the attempt budget is the retry count plus one.
 			maxAttempts = RetryPolicy.GetMaxRetries(logger) + 1;
@@ -1286,22 +1261,105 @@
 			}
 		}
 
-		private void RegisterFailure(LogException ex)
-		{
-			attempt++;
-
-			// Only a negative detail subcode doubles the wait; zero keeps it and a positive value
-			// was already applied by Execute.
-			if (ExceptionFactory.GetDetailSubcode(ex) < 0)
-			{
-				waitTime *= 2;
-			}
-
-			lastError = ex;
+		private void RegisterFailure(LogException ex, RetryRun run)
+		{
+			var pause = run.AddFailure(ex, ExceptionFactory.GetDetailSubcode(ex));
+			string text;
+
+			// A pause is useful only when another attempt follows; the last failure goes back to
+			// the caller at once.
+			if (run.HasAttemptsLeft())
+			{
+				System.Threading.Thread.Sleep(pause);
+				text = "Retrying the request attempt number [{0}] after finding error: {1}";
+			}
+			else
+			{
+				text = "Giving up the request after attempt number [{0}] with error: {1}";
+			}
 
 			if (logger != null)
 			{
-				logger.WriteLog(2, LogEntry.InfoConnection, MessageTemplates.Format("Retrying the request attempt number [{0}] after finding error: {1}", attempt, StringUtil.GetExceptionMessage(ex)));
+				logger.WriteLog(2, LogEntry.InfoConnection, MessageTemplates.Format(text, run.GetFailureCount(), StringUtil.GetExceptionMessage(ex)));
+			}
+		}
+
+		/// <summary>
+		/// Accounts for a single Execute call: failed attempts against the budget, the growing
+		/// backoff, the reruns after filtered errors and the last error.
+		/// </summary>
+		private sealed class RetryRun
+		{
+			/// <summary>
+			/// Reruns one call may spend on filtered errors; they do not use up attempts.
+			/// </summary>
+			private const int MaxFilteredRetries = 2;
+
+			private int attemptBudget;
+
+			/// <summary>
+			/// Milliseconds to wait after the next failure that does not ask for its own pause.
+			/// </summary>
+			private int backoff;
+
+			private int failureCount;
+
+			private int filteredRetries;
+
+			private LogException lastError;
+
+			public RetryRun(int attempts, int initialWait)
+			{
+				attemptBudget = attempts;
+				backoff = initialWait;
+			}
+
+			public bool HasAttemptsLeft()
+			{
+				return failureCount < attemptBudget;
+			}
+
+			public int GetFailureCount()
+			{
+				return failureCount;
+			}
+
+			public LogException GetLastError()
+			{
+				return lastError;
+			}
+
+			/// <summary>
+			/// Uses up one filtered-error rerun; false when none is left for this call.
+			/// </summary>
+			public bool TakeFilteredRetry()
+			{
+				if (filteredRetries >= MaxFilteredRetries) return false;
+
+				filteredRetries++;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Counts a failed attempt and returns the pause in milliseconds that should precede
+			/// the next one.
+			/// </summary>
+			public int AddFailure(LogException error, int subcode)
+			{
+				failureCount++;
+				lastError = error;
+
+				// A positive subcode is the pause asked for by this failure alone, so the backoff
+				// stays as it is.
+				if (subcode > 0) return subcode;
+
+				var pause = backoff;
+
+				// Only a negative subcode doubles the backoff, and only for later failures.
+				if (subcode < 0) backoff *= 2;
+
+				return pause;
 			}
 		}
 	}
